A provider built for work outside the session, such as token-authenticated REST requests, is tied for life to the account info it was constructed with. If that info goes out of date while the provider is still in use, the only options are to build a new provider and hand it to everything that holds the old one, or to alter the shared info object in place. We want to give an existing provider fresh account info, safely while other requests read it. Providers whose info is never refreshed must behave as today.

CrossRequestAuthenticatedUserInfoProvider takes an AuthenticatedUserAccountInfo in its constructor, rejects null, and stores it in a readonly field. GetAuthUserInfo hands that field back. For a provider that serves one short request this is enough. The class name and its summary, though, point at use outside ISessionManager, where no session refreshes anything, so whatever was known at construction is all the provider can ever report.

The cause is simply the readonly field: there is no way in after the constructor has run. A caller who obtains newer account info has two poor choices. It can construct another provider and find every object that keeps a reference to the first one, or it can modify the instance that GetAuthUserInfo returns, which the existing comment admits is shared for the provider's lifetime. Changing that object piece by piece means a concurrent reader may see half old and half new values.

I want one public method, ReplaceAuthUserInfo, which swaps the whole reference. Swapping is better than copying values into the existing object, because a reader gets either the complete old info or the complete new one. I also considered a constructor that accepts a delegate producing the info on demand. It would sit beside a constructor with the same number of parameters, so a call passing a literal null as the third argument would become ambiguous, and every read would run foreign code. An explicit replacement leaves the constructor signature alone and makes the moment of change obvious.

Since the provider may be read by one request while another refreshes it, the field can no longer be readonly and should be volatile. Reference assignment is already atomic in .NET; volatile adds that a reader on another thread does not keep working from a stale value. A lock would buy nothing here, as there is only one field and no read-then-write sequence to protect. If two callers replace the info at about the same time, the last write wins, which is acceptable for a plain refresh.

Take two info objects, A and B, and a provider constructed with A. Under the present lines GetAuthUserInfo returns A on the first call and on every later one, and nothing can make it return B. With the new method, it returns A until ReplaceAuthUserInfo(B) is called and B from then on. Code that fetched A earlier still holds A, and anything it alters there no longer reaches the provider. Calling ReplaceAuthUserInfo(null) throws ArgumentNullException for authUserInfo before the assignment, so the provider goes on returning B. That keeps the promise that GetAuthUserInfo never returns null, now upheld in two places instead of one.

Several comments become false and have to move with the code: the field's claim that the info is fixed at construction, the constructor's remark that its own check is what guarantees a non-null result, and the note in GetAuthUserInfo about changes lasting for the lifetime of the provider. One thing needs checking outside this class: AuthenticatedUserInfoProviderBase probably uses GetAuthUserInfo to work out further details about the user, and if it keeps any of those results, they would not follow a replacement. For that reason the documentation describes the method as a refresh for the same account and tells callers to build a separate provider for a different user.

Tests should pin down that a provider never refreshed returns the constructor's instance on repeated calls, that after a replacement the very same new instance comes back, and that a second replacement supersedes the first. Another should pass null, expect ArgumentNullException with the parameter name authUserInfo, and confirm that the earlier info is still returned. Reference equality is the right assertion throughout, since the method stores the object it receives and makes no copy.

@@ -10,13 +10,20 @@
     /// <see cref="AuthenticatedUserAccountInfo"/> not from <see cref="ISessionManager"/>
     /// (for example during processing REST API request with authentication token specified)
     /// </summary>
+    /// <remarks>
+    /// There is no session to refresh the info from, so a provider which outlives the info it was
+    /// built with has to be given a newer one through <see cref="ReplaceAuthUserInfo"/>.
+    /// </remarks>
     public class CrossRequestAuthenticatedUserInfoProvider : AuthenticatedUserInfoProviderBase
     {
         /// <summary>
-        /// The info is fixed when the instance is built. Every call returns this same object, with
-        /// no lookup through the session manager.
+        /// The info given when the instance is built, or the last one passed to
+        /// <see cref="ReplaceAuthUserInfo"/>. No lookup is made through the session manager.
         /// </summary>
-        private readonly AuthenticatedUserAccountInfo authUserInfo;
+        /// <remarks>
+        /// Volatile, because one request can replace the info while another one reads it.
+        /// </remarks>
+        private volatile AuthenticatedUserAccountInfo authUserInfo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossRequestAuthenticatedUserInfoProvider"/> class.
@@ -36,7 +43,7 @@
         public CrossRequestAuthenticatedUserInfoProvider(IAdmObjectProvider objectProvider, IResourceProvider resourceProvider, AuthenticatedUserAccountInfo authUserInfo)
             : base(objectProvider, resourceProvider)
         {
-            // Null is rejected here, so GetAuthUserInfo never returns null.
+            // Null is rejected here and in ReplaceAuthUserInfo, so GetAuthUserInfo never returns null.
             if (authUserInfo == null)
                 throw new ArgumentNullException("authUserInfo");
 
@@ -51,9 +58,28 @@
         /// </returns>
         public override AuthenticatedUserAccountInfo GetAuthUserInfo()
 	    {
-            // The same instance is returned each time, so changes made by a caller stay for the
-            // lifetime of this provider.
+            // The same instance is returned until it is replaced, so changes made by a caller stay
+            // until the next call to ReplaceAuthUserInfo.
             return authUserInfo;
 	    }
+
+        /// <summary>
+        /// Replaces the info returned by <see cref="GetAuthUserInfo"/> with a newer one.
+        /// </summary>
+        /// <param name="authUserInfo">
+        /// The new authentication user info. It should describe the same account as the current one;
+        /// create a separate provider for a different user.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="authUserInfo"/> is <see langword="null"/>. The current info is kept.
+        /// </exception>
+        public void ReplaceAuthUserInfo(AuthenticatedUserAccountInfo authUserInfo)
+        {
+            if (authUserInfo == null)
+                throw new ArgumentNullException("authUserInfo");
+
+            // The whole reference is swapped, so a reader gets either the old info or the new one.
+            this.authUserInfo = authUserInfo;
+        }
     }
 }
